Users can close all data and tool tabs at once, but cannot close everything except the tab they are working in. Add that action, leaving query editors open and doing nothing when no tab is selected. The surviving tab must still be closed by later bulk closes.

CloseAllItems already takes an item to spare, yet the bulk action next to closeAllAppItems passes null, which spares nothing. What I need is an entry point that spares the selected tab. The existing parameter is not quite ready for that: after the loop, dockItems is cleared unconditionally, so the spared tab stays on screen but drops out of the list the loop walks. The next close-all would then miss it.

Take dockItems holding Tables, Data A and Data B, with Data A selected. Under the present lines, CloseAllItems with Data A asks for the other two to be closed and leaves dockItems empty, so a following CloseAllItems(null) has nothing to iterate and Data A stays open. Under the new lines, dockItems holds just Data A afterwards, and the following call reaches it.

I put the retention inside CloseAllItems rather than in the new method, because any caller that spares a tab has the same need. The list is only given back an item it held before. The selected tab may be a query editor, and those are deliberately untracked; adding one would let a later bulk close of data and tool tabs reach it too. So I check membership first. With a null argument the check is false and the list ends up empty, as it does now. Items whose close fails are still dropped, and the summary comment has to say what is now kept.

With no selected tab, passing null along would close everything, which is the opposite of what "close the others" promises, so the new method does nothing then. A test should pin down four cases: a tracked tab selected and then closed by a second bulk close, a query editor selected and absent from dockItems afterwards, no selection with nothing closed, and a null argument still emptying the list. A menu entry for the action probably belongs in the main form and still has to be wired up separately.

@@ -466,6 +466,19 @@
             CloseAllItems(null);
         }
 
+        /// <summary>
+        /// Closes every tracked tab except the selected one, and does nothing when no tab is
+        /// selected. Query editors are not tracked, so they stay open.
+        /// </summary>
+        public void closeOtherBarItems()
+        {
+            DockContainerItem selected = mainBar.SelectedDockContainerItem;
+            if (selected != null)
+            {
+                CloseAllItems(selected);
+            }
+        }
+
         public void closeAllAppItems()
         {
             CloseAllItems(null);
@@ -540,15 +553,21 @@
 
         /// <summary>
         /// Closes every tracked tab except itemNotClose, then clears the list even for items whose
-        /// close failed.
+        /// close failed. itemNotClose stays in the list if it was there before, so a later bulk
+        /// close still finds it.
         /// </summary>
         public void CloseAllItems(DockContainerItem itemNotClose)
         {
+            bool keepTracked = dockItems.Contains(itemNotClose);
             foreach (DockContainerItem item in this.dockItems)
             {
                 CloseItem(item, itemNotClose);
             }
             dockItems.Clear();
+            if (keepTracked)
+            {
+                dockItems.Add(itemNotClose);
+            }
         }
 
         bool CloseItem(DockContainerItem item, DockContainerItem itemNotClose)
